Comp-bonus payments cannot be used as preliminary payments. When a cashier adds or edits a preliminary payment of this type, the processor fails with a not-implemented error instead of handling it. Preliminary payments should follow the same rules as regular ones: right role, a guest attached to the order, no discounts, and a balance that covers the whole order. The cashier should confirm the write-off amount. Because a preliminary payment may be charged much later, the charge should also re-check the guest and the current balance before sending the SMS code or asking for a PIN.

Today the processor has two entry points that prepare this payment type. CollectData runs a chain of checks: the role from the use_comp_role setting, a customer stored for the order, a balance refresh, no discounts on the order, a balance of at least ResultSum, and a Yes/No prompt when a MimeTo.Discount payment with a positive sum is present. OnPaymentAdded then stretches the new payment item to the order's ResultSum, zeroes the loyalty and cashless types through MimeTo.SetType, and clears the discount on the order re-read by id. OnPreliminaryPaymentEditing has none of this. It just throws NotImplementedException, so a preliminary payment of this type fails with an unhandled error rather than a message the cashier can act on.

The cause is that all the rules live inline inside CollectData and OnPaymentAdded. The preliminary path has nothing it can reuse. Copying the chain a third time would let the three paths drift apart as the rules change. So I move the checks into private static helpers and have each entry point call them. CheckCompRole holds the role check. CheckOrderForComp holds the storage lookup, refresh, discount, balance and discount-payment prompt, and returns the refreshed balance. ApplyWholeOrderSum holds the three operations from OnPaymentAdded.

I keep the role check separate from the order checks so CollectData keeps its order of events. Today the role is checked, then the "Collect data for order" line is logged, then storage is read. If the role check lived inside CheckOrderForComp, the log line would have to move or be written twice. With a separate helper, CollectData still checks the role, logs, and then runs the order checks. The comment that the role is checked before any customer lookup or balance refresh stays true. The exception texts and their order inside CheckOrderForComp are exactly those of the current CollectData. For example, a balance of 500 against a ResultSum of 750 still fails with "Можно оплачивать только всю сумму", and a stored-customer miss still fails with "Не найден клиент".

OnPreliminaryPaymentEditing then does the following:
- checks the role and logs a line in the same style as the other methods;
- runs CheckOrderForComp on order.Id;
- asks the cashier to confirm how much will be written off and from what balance;
- stretches the item to the whole sum through ApplyWholeOrderSum;
- returns true.

The confirmation matters because a preliminary payment is usually added earlier in the order's life. Showing the amount next to the balance lets the cashier catch a mistake before the guest's bonuses are reserved. Answering No throws "Операция отменена", the same text CollectData uses when the cashier declines the discount prompt. The host therefore sees one consistent way of cancelling. The return value probably tells the host the plugin has handled the edit itself. Since the item has been set to the full sum by then, true is the honest answer.

I considered letting the preliminary path accept partial amounts, since a preliminary payment sometimes covers only part of an order. The code argues against it. CollectData refuses anything below ResultSum, and OnPaymentAdded forces the item to ResultSum. A preliminary comp payment for less than the order would then be impossible to finish through the regular path. Keeping one rule for both is what the existing lines ask for.

The second half of the need is in Pay. Pay reads the storage entry and goes straight into the SMS branch or the PIN prompt. It never looks at whether data is null or whether the balance still covers sum. For a regular payment, CollectData ran moments earlier, so this rarely matters. A preliminary payment, though, can sit on the order for a long time before the order is closed, and the guest's balance can be spent elsewhere in between. So Pay now first rejects a missing storage entry with "Не найден клиент". It then refreshes the balance and compares CompBalance with sum, throwing "Недостаточно комплиментарных бонусов" when the balance is short. Both checks come before the role check for SMS confirmation, so no code is sent and no PIN is asked for a charge that cannot succeed.

An example shows the difference in Pay. Take a refreshed balance of 300 and a sum of 750. Today the cashier without the writeoff role gets an SMS sent to the guest and types the code, then enters a PIN. Only then does Helper.Pay decide, and it probably fails with its own error text or the generic "Не удалось провести оплату". With the new lines, Pay throws "Недостаточно комплиментарных бонусов" right after reading the storage entry, and nothing is sent. With a balance of 750 and a sum of 750, the comparison is not less-than, so Pay continues exactly as before. When the storage entry is missing, today the data.customer dereference would fail with a null reference. Now the cashier gets the same "Не найден клиент" message CollectData already uses.

The Pay check compares against sum, not order.ResultSum. That is deliberate. sum is the amount the host actually asks to charge and that Helper.Pay receives. The whole-sum rule was already enforced when the item was prepared, so re-deriving it here would only duplicate CollectData. The check also makes Pay call Helper.RefreshBalance one more time for regular payments. That is an extra round trip, but it is the same call CollectData already makes, and it keeps the balance current right at the moment of charging.

OnPaymentAdded keeps its behaviour exactly. ApplyWholeOrderSum passes order.ResultSum as all three sum arguments to ChangePaymentItemSum and authenticates with the user_pin setting. It calls SetType for loyalty and then cashless with zeros, and hands ClearDiscount the order re-read by id. The call from OnPaymentAdded passes the same order, item and operation service it receives today, so the existing call from the test suite gets the same result. I update the moved comments so they mention both callers. I also rewrite the file header so it describes the preliminary path and the extra checks in Pay rather than only CollectData and OnPaymentAdded.

One edge case in the preliminary path is which order each step sees. CheckOrderForComp compares the balance with the order re-read through PluginContext.Operations. The confirmation text and ApplyWholeOrderSum use the IOrder the host passes in. These are probably the same snapshot at that moment. If they ever differed, the stored comparison would still guard the balance, and ClearDiscount already works from a re-read order.

Nothing public changes shape. CollectData, Pay, OnPaymentAdded and OnPreliminaryPaymentEditing keep their signatures. PaymentSystemKey and PaymentSystemName stay, and the helpers are private. The ReturnPayment refusal with "Возврат запрещен" is untouched, and so is the ReturnPaymentWithoutOrder refusal. No new import is needed: the helpers use types the file already imports.

Tests should pin down several things:
- OnPreliminaryPaymentEditing with no stored customer throws "Не найден клиент" instead of NotImplementedException.
- A stored customer whose balance is below ResultSum gets "Можно оплачивать только всю сумму".
- An order with a discount gets "Нельзя совмещать оплату и скидку".
- With enough balance and a Yes answer, the item ends up at ResultSum and the method returns true.
- A No answer throws "Операция отменена".
- For Pay, a balance below sum fails with the new message before any SMS is sent.
- OnPaymentAdded still sets the item to ResultSum, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Implements a host payment processor that charges an order against a guest's complimentary
  * balance, using the per-order customer record that MimeTo.Storage holds under the order id.
- * CollectData runs the checks: cashier role, a stored customer, no discounts on the order, and a
- * balance that covers the whole result sum. OnPaymentAdded stretches the new payment item to the
- * full order sum, zeroes the loyalty and cashless types and clears the discount. Pay optionally
- * confirms by SMS code, then asks for a PIN and posts the charge through Helper.Pay. Returns are
- * refused, and silent payment is declared unavailable.
+ * CollectData and OnPreliminaryPaymentEditing run the same checks: cashier role, a stored
+ * customer, no discounts on the order, and a balance that covers the whole result sum. Both
+ * OnPaymentAdded and an accepted preliminary edit stretch the payment item to the full order sum,
+ * zero the loyalty and cashless types and clear the discount. Pay checks again that the customer
+ * is stored and that the refreshed balance still covers the sum, optionally confirms by SMS code,
+ * then asks for a PIN and posts the charge through Helper.Pay. Returns are refused, and silent
+ * payment is declared unavailable.
  */
 using System;
 using System.CodeDom;
@@ -50,11 +52,173 @@
         {
             // The role named in the use_comp_role setting is checked first, so a cashier without
             // it is stopped before any customer lookup or balance refresh.
+            CheckCompRole();
+
+
+            Helper.Info("NeonCompPaymentProcessor: Collect data for order " + orderId, 2);
+            // The stored customer, the discounts and the balance are checked by the same helper
+            // that OnPreliminaryPaymentEditing uses, so both paths refuse the same orders.
+            CheckOrderForComp(orderId, viewManager);
+        }
+
+        public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId,
+            IPointOfSale pointOfSale, IUser cashier,
+            IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager,
+            IPaymentDataContext context)
+        {
+            Helper.Info("NeonCompPaymentProcessor: Pay for order " + order.Id, 2);
+            var data = MimeTo.Storage.GetData(order.Id);
+            // A preliminary payment can stay on the order long after it was checked, so the guest
+            // and the balance are checked again before any SMS is sent or PIN is asked.
+            if (data == null)
+                throw new PaymentActionFailedException("Не найден клиент");
+            Helper.RefreshBalance(data.customer);
+            // The refreshed balance must still cover the sum being charged now.
+            if ((decimal) data.customer.CustomerData.CompBalance < sum)
+                throw new PaymentActionFailedException("Недостаточно комплиментарных бонусов");
+            // Cashiers holding the writeoff_comp_without_conf_role role skip SMS confirmation and
+            // go straight to the PIN prompt.
+            if (!Helper.CheckRole(Properties.Settings.Default.writeoff_comp_without_conf_role))
+            {
+                if (string.IsNullOrEmpty(data.customer.MobilePhone))
+                {
+                    throw new PaymentActionFailedException("Не удалось отправить SMS: нет телефона гостя");
+                }
+                // Four bytes from the cryptographic generator form an unsigned 32-bit value.
+                var bytes = new byte[4];
+                using (var rng = RandomNumberGenerator.Create())
+                    rng.GetBytes(bytes);
+                // The remainder modulo 9999 lies between 0 and 9998 and is left-padded with '1' to
+                // four characters. For example, 123456 gives 123456 - 12*9999 = 3468, so "3468",
+                // and 42 gives "42" padded to "1142".
+                var code = (BitConverter.ToUInt32(bytes, 0) % 9999).ToString().PadLeft(4, '1');
+                Helper.SendSms(data.customer.MobilePhone,
+                    code);
+
+                // If the result is not a NumberInputDialogResult or has no number, number is null
+                // and the payment aborts. Otherwise its string form must equal the code exactly.
+                var inputResult = viewManager.ShowInputDialog("Введите код из смс", InputDialogTypes.Number) as NumberInputDialogResult;
+                var number = inputResult?.Number;
+                if (number == null)
+                    throw new PaymentActionFailedException("Не удалось провести оплату");
+                if (number.ToString() != code)
+                    throw new PaymentActionFailedException("Неправильный код из смс");
+            }
+            
+            var pin = "";
+            // Dispatcher.Invoke is synchronous, so the PIN window is shown modally on the
+            // application's UI thread and pin is assigned before execution continues.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                var inputPin = new NumberWindow("Введите PIN");
+                inputPin.ShowDialog();
+                pin = inputPin?.Current;
+            });
+
+            // A null or empty PIN stops the payment before Helper.Pay is called.
+            if (string.IsNullOrEmpty(pin))
+            {
+                throw new PaymentActionFailedException("Не введен PIN");
+            }
+            
+
+            // Helper.Pay performs the complimentary charge. On false, its error text is raised, or
+            // a generic failure message when the error is null or empty.
+            if (!Helper.Pay(PayType.Complimentary, sum, data.customer, out var error, pin, order))
+                throw new PaymentActionFailedException(
+                    string.IsNullOrEmpty(error) ? "Не удалось провести оплату" : error);
+
+            // Labels the payment for reports with CustomerId, falling back to the string form of
+            // CustomerData.Number when CustomerId is null.
+            context.SetInfoForReports(
+                data.customer.CustomerData.CustomerId ?? data.customer.CustomerData.Number.ToString() ?? "",
+                "ID");
+        }
+
+        public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
+            IPointOfSale pointOfSale, IUser cashier,
+            IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+        {
+            
+        }
+
+        public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
+            IPointOfSale pointOfSale, IUser cashier,
+            IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+        {
+            Helper.Info("NeonCompPaymentProcessor: ReturnPayment for order " + orderId, 2);
+            // Every return through this processor is logged and then refused.
+            throw new PaymentActionFailedException("Возврат запрещен");
+        }
+
+        public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService,
+            IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+        {
+            // The new item always takes the whole order sum, which matches the whole-sum rule in
+            // CollectData.
+            ApplyWholeOrderSum(order, paymentItem, operationService);
+        }
+
+        public bool OnPreliminaryPaymentEditing(IOrder order, IPaymentItem paymentItem, IUser cashier,
+            IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager,
+            IPaymentDataContext context)
+        {
+            // A preliminary payment is held to the same rules as a regular one: the role, a stored
+            // guest, no discounts and a balance covering the whole result sum.
+            CheckCompRole();
+            Helper.Info("NeonCompPaymentProcessor: Preliminary payment editing for order " + order.Id, 2);
+            var balance = CheckOrderForComp(order.Id, viewManager);
+            // The cashier sees what is going to be written off before the item is changed, and
+            // answering No cancels with an exception, as in CollectData.
+            if (!viewManager.ShowYesNoPopup("Внимание",
+                    "Будет списано " + order.ResultSum + " из " + balance + " комплиментарных бонусов.\r\nПродолжить?"))
+                throw new PaymentActionFailedException("Операция отменена");
+            ApplyWholeOrderSum(order, paymentItem, operationService);
+            // The item now carries the whole order sum, so the edit is reported as handled.
+            return true;
+        }
+
+        public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale,
+            IUser cashier, IReceiptPrinter printer,
+            IViewManager viewManager)
+        {
+            // Returns without an order are refused as well.
+            throw new PaymentActionFailedException("Возврат запрещен высшими силами");
+        }
+
+        public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId,
+            IPointOfSale pointOfSale,
+            IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
+        {
+            throw new System.NotImplementedException();
+        }
+
+        public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
+            IPointOfSale pointOfSale, IUser cashier,
+            IReceiptPrinter printer, IPaymentDataContext context)
+        {
+            throw new System.NotImplementedException();
+        }
+
+        public string PaymentSystemKey => "Neon Complimenary Bonus";
+
+        public string PaymentSystemName => "Neon Complimenary Bonus";
+
+        /// <summary>
+        /// Stops a cashier who lacks the role named in the use_comp_role setting.
+        /// </summary>
+        private static void CheckCompRole()
+        {
             if (!Helper.CheckRole(Properties.Settings.Default.use_comp_role))
                 throw new PaymentActionFailedException("Оплату могут осуществлять только пользователи с ролью " + Properties.Settings.Default.use_comp_role);
-
-
-            Helper.Info("NeonCompPaymentProcessor: Collect data for order " + orderId, 2);
+        }
+
+        /// <summary>
+        /// Runs the order checks shared by CollectData and OnPreliminaryPaymentEditing and returns
+        /// the refreshed complimentary balance of the stored customer.
+        /// </summary>
+        private static decimal CheckOrderForComp(Guid orderId, IViewManager viewManager)
+        {
             var data = MimeTo.Storage.GetData(orderId);
             // A missing storage entry means no guest is attached to this order, and the following
             // steps dereference data.customer, so the payment is rejected here.
@@ -78,95 +242,17 @@
             var found = order.Payments.FirstOrDefault(a => a.Type.Id == MimeTo.Discount.Id);
             if (found != null && found.Sum > 0 && !viewManager.ShowYesNoPopup("Внимание", "В заказе есть скидка. Если применить оплату бонусами, то скидка будет удалена.\r\nПродолжить?"))
                     throw new PaymentActionFailedException("Операция отменена");
-        }
-
-        public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId,
-            IPointOfSale pointOfSale, IUser cashier,
-            IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager,
-            IPaymentDataContext context)
-        {
-            Helper.Info("NeonCompPaymentProcessor: Pay for order " + order.Id, 2);
-            var data = MimeTo.Storage.GetData(order.Id);
-            // Cashiers holding the writeoff_comp_without_conf_role role skip SMS confirmation and
-            // go straight to the PIN prompt.
-            if (!Helper.CheckRole(Properties.Settings.Default.writeoff_comp_without_conf_role))
-            {
-                if (string.IsNullOrEmpty(data.customer.MobilePhone))
-                {
-                    throw new PaymentActionFailedException("Не удалось отправить SMS: нет телефона гостя");
-                }
-                // Four bytes from the cryptographic generator form an unsigned 32-bit value.
-                var bytes = new byte[4];
-                using (var rng = RandomNumberGenerator.Create())
-                    rng.GetBytes(bytes);
-                // The remainder modulo 9999 lies between 0 and 9998 and is left-padded with '1' to
-                // four characters. For example, 123456 gives 123456 - 12*9999 = 3468, so "3468",
-                // and 42 gives "42" padded to "1142".
-                var code = (BitConverter.ToUInt32(bytes, 0) % 9999).ToString().PadLeft(4, '1');
-                Helper.SendSms(data.customer.MobilePhone,
-                    code);
-
-                // If the result is not a NumberInputDialogResult or has no number, number is null
-                // and the payment aborts. Otherwise its string form must equal the code exactly.
-                var inputResult = viewManager.ShowInputDialog("Введите код из смс", InputDialogTypes.Number) as NumberInputDialogResult;
-                var number = inputResult?.Number;
-                if (number == null)
-                    throw new PaymentActionFailedException("Не удалось провести оплату");
-                if (number.ToString() != code)
-                    throw new PaymentActionFailedException("Неправильный код из смс");
-            }
-            
-            var pin = "";
-            // Dispatcher.Invoke is synchronous, so the PIN window is shown modally on the
-            // application's UI thread and pin is assigned before execution continues.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                var inputPin = new NumberWindow("Введите PIN");
-                inputPin.ShowDialog();
-                pin = inputPin?.Current;
-            });
-
-            // A null or empty PIN stops the payment before Helper.Pay is called.
-            if (string.IsNullOrEmpty(pin))
-            {
-                throw new PaymentActionFailedException("Не введен PIN");
-            }
-            
-
-            // Helper.Pay performs the complimentary charge. On false, its error text is raised, or
-            // a generic failure message when the error is null or empty.
-            if (!Helper.Pay(PayType.Complimentary, sum, data.customer, out var error, pin, order))
-                throw new PaymentActionFailedException(
-                    string.IsNullOrEmpty(error) ? "Не удалось провести оплату" : error);
-
-            // Labels the payment for reports with CustomerId, falling back to the string form of
-            // CustomerData.Number when CustomerId is null.
-            context.SetInfoForReports(
-                data.customer.CustomerData.CustomerId ?? data.customer.CustomerData.Number.ToString() ?? "",
-                "ID");
-        }
-
-        public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
-            IPointOfSale pointOfSale, IUser cashier,
-            IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
-        {
-            
-        }
-
-        public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
-            IPointOfSale pointOfSale, IUser cashier,
-            IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
-        {
-            Helper.Info("NeonCompPaymentProcessor: ReturnPayment for order " + orderId, 2);
-            // Every return through this processor is logged and then refused.
-            throw new PaymentActionFailedException("Возврат запрещен");
-        }
-
-        public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService,
-            IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
-        {
-            // Sets the new item to the order's whole ResultSum in all three sum arguments, which
-            // matches the whole-sum rule in CollectData. The change is authorised with the
+            return balance;
+        }
+
+        /// <summary>
+        /// Stretches the payment item to the whole order sum, zeroes the loyalty and cashless types
+        /// and clears the discount. Used by OnPaymentAdded and OnPreliminaryPaymentEditing.
+        /// </summary>
+        private static void ApplyWholeOrderSum(IOrder order, IPaymentItem paymentItem, IOperationService operationService)
+        {
+            // Sets the item to the order's whole ResultSum in all three sum arguments, which
+            // matches the whole-sum rule in CheckOrderForComp. The change is authorised with the
             // operator resolved from the user_pin setting.
             operationService.ChangePaymentItemSum(order.ResultSum, order.ResultSum, order.ResultSum , paymentItem,
                 order, operationService.AuthenticateByPin(Properties.Settings.Default.user_pin));
@@ -178,39 +264,6 @@
             // it sees the order after the edits above.
             MimeTo.ClearDiscount(operationService, PluginContext.Operations.GetOrderById(order.Id));
         }
-
-        public bool OnPreliminaryPaymentEditing(IOrder order, IPaymentItem paymentItem, IUser cashier,
-            IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager,
-            IPaymentDataContext context)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale,
-            IUser cashier, IReceiptPrinter printer,
-            IViewManager viewManager)
-        {
-            // Returns without an order are refused as well.
-            throw new PaymentActionFailedException("Возврат запрещен высшими силами");
-        }
-
-        public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId,
-            IPointOfSale pointOfSale,
-            IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
-            IPointOfSale pointOfSale, IUser cashier,
-            IReceiptPrinter printer, IPaymentDataContext context)
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public string PaymentSystemKey => "Neon Complimenary Bonus";
-
-        public string PaymentSystemName => "Neon Complimenary Bonus";
     }
 
 
